When TableStosyWyp holds more than one row for the same Rok, SyZak, SyStan and SyDok, Pobierz_nr_P raises the number in one of them and then deletes that very row. The next number is lost, and a following document can receive a number that was already issued. With such duplicates, the document should get the highest stored NrDok, and exactly one row should remain, holding the number after it. Rows that belong to a different SyDok must never be removed along the way. Numbering from a single matching row must stay as it is.

The job of this program is to hand out a document number and leave the next one in TableStosyWyp. Run opens its query and starts the loop at row 0, and at most one row is processed. The NrDok of that row goes to v_NrDok_P, and the stored value goes up by one through Update. With one matching row this is correct.

The trouble is the test on v_ilePozNaStosie after Update. When the count is above 1, Run calls Delete on the buffer that it has just updated. I take the purpose to be tidying up duplicates, but the row that goes is the only one carrying the advanced number. The rows that stay still hold whatever they held before.

The simplest case shows the damage. Take two rows for the same key, both with NrDok 7. The present code issues 7, writes 8 to row 0, sees a count of 2 and deletes that row. The other row still says 7, so the next call finds one row and issues 7 again. Two documents now share a number.

Unequal values are no better. With NrDok 5, 4 and 8 in rows 0, 1 and 2, the present code issues 5, although a row already stands at 8 and 5 has therefore probably been used. It then deletes the row that it raised to 6, and 4 and 8 remain for later calls. The order comes from GetKey(1,true) unless a custom sort is set, and nothing in the selection looks at which number is the highest.

The smallest repair would be to drop the Delete. That stops the loss in the 7 and 7 case, but the duplicates stay forever and row 0 is still used whatever its number is. Deleting the other rows while still using row 0 would be worse, because with 5, 4 and 8 it would throw away the 8. So I need both parts: choose the row with the highest NrDok, and delete the others only after that row has been advanced.

I put the choice in WybierzWiersz, which Run calls between InitDatabase and the loop. It reads the result rows with DataInitialize, remembers the index with the highest NrDok in wierszZNumerem and collects the other indexes in wierszeNadmiarowe. The loop then starts at wierszZNumerem instead of 0. An alternative is to keep row 0 and write the maximum into it, but then the buffer would have to be restored after the scan. Starting the existing loop at another index lets RowLoadData load the chosen row afresh and leaves RowInitialize alone.

The filter needs care. The SyDok condition is skipped when @SyDokMinOption is 1, which probably happens when the document symbol is blank. In that case the matching rows can belong to different SyDok values, and they are not duplicates at all. Deleting everything except one row would wipe out the numbering of other document types. WybierzWiersz therefore compares each row with the SyDok of row 0 and passes over the ones that differ. Rok, SyZak and SyStan are always compared for equality in the filter, so they need no second check.

This also means that the delete no longer depends on v_ilePozNaStosie. That counter is filled by IlePozNaStosie_1, whose SyStan value is converted with a different picture, as the comment in InitDatabase says. Deciding from the rows that this query actually returns is safer than trusting a count from another query. The counter keeps its property, event and registration, so IlePozNaStosie_1 can go on incrementing it, and ENTER still calls Provide and Run in the same way.

For the two rows at 7, the new code keeps index 0, because only a strictly greater NrDok replaces the choice, and puts index 1 in the list. It issues 7, stores 8 and deletes index 1, so the next call issues 8. For 5, 4 and 8 it chooses index 2 and lists indexes 1 and 0. It issues 8, stores 9 and deletes the other two rows, so the next call gets 9.

The order of work matters in two ways. Update comes before the deletes, so if the work stops in between, the chosen row already carries the highest number and the next call picks it again. Inside UsunNadmiaroweWiersze the indexes are sorted and walked from the last one down, so a delete that shrinks the data source cannot move a row that is still waiting. I still have to check that Update does not reorder the loaded rows, because the indexes are taken before it runs.

Other edge cases are small. An empty result makes DataInitialize(0) return false, so the index stays 0 and the loop ends at once. In create mode DataInitialize accepts any row number, and the scan would never end, so WybierzWiersz returns early there, although Run opens with 'M'. The comment in RowLoadData that only row 0 is ever processed becomes false, and the summary at the top of the file says nothing about duplicates, so both have to change with the code.

A test should pin the stored rows as well as the issued number. One row at 7 must give 7 and leave one row at 8. Two rows at 7 must give 7 and then 8 on consecutive calls, with one row left after the first call. Rows at 5, 4 and 8 must give 8 and leave a single row at 9. Finally, with the SyDok condition switched off and rows of two different SyDok values, the row that does not belong to the SyDok of row 0 must survive with its NrDok unchanged.

@@ -3,8 +3,9 @@
  * and SyDok, then stores the next number back. TaskInitialize first runs IlePozNaStosie_1 to count
  * the matching rows into v_ilePozNaStosie. When that count is 0, it runs Zaloz_pozycje_1 to write
  * a row with NrDok 1. Run then queries with the same filter and processes at most one row, copying
- * its NrDok to v_NrDok_P two programs up and raising the stored value by one. Terminate, CloseForm
- * and ProcessKeys forward to whichever child programs were created.
+ * its NrDok to v_NrDok_P two programs up and raising the stored value by one. When several rows
+ * share the same SyDok, the one with the highest NrDok is processed and the others are deleted.
+ * Terminate, CloseForm and ProcessKeys forward to whichever child programs were created.
  */
 namespace EMat.COMFORT_MT_Ilosciowe_PROC
 {
@@ -32,6 +33,14 @@
       public Generuj_dokument parent;
       public LannoDex.TableStosyWyp tableStosyWyp = new LannoDex.TableStosyWyp();
       public DataEngine DataSourcetableStosyWyp;
+      /// <summary>
+      /// Index of the row the number is taken from; set by WybierzWiersz.
+      /// </summary>
+      private int wierszZNumerem;
+      /// <summary>
+      /// Indexes of the other rows with the same SyDok, deleted once the number is stored.
+      /// </summary>
+      private System.Collections.Generic.List<int> wierszeNadmiarowe = new System.Collections.Generic.List<int>();
       public IlePozNaStosie_1 TaskIlePozNaStosie_1;
       public Zaloz_pozycje_1 TaskZaloz_pozycje_1;
       
@@ -135,7 +144,8 @@
          tableStosyWyp.SetFields("Rok,SyZak,SyStan,SyDok,NrDok");
          tableStosyWyp.CreateTable();
          // Same filter as IlePozNaStosie_1, but the SyStan value below is converted with the
-         // picture "#4" instead of "#4P0Z0".
+         // picture "#4" instead of "#4P0Z0". With @SyDokMinOption = 1 the rows can belong to
+         // different SyDok values, so WybierzWiersz compares SyDok itself.
          tableStosyWyp.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin)))");
          tableStosyWyp.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:tableStosyWyp.GetKey(1,true));
          DataSourcetableStosyWyp = tableStosyWyp.GetSource();
@@ -153,6 +163,51 @@
          }
       }
       
+      private void WybierzWiersz()
+      {
+         wierszZNumerem = 0;
+         wierszeNadmiarowe.Clear();
+         // In create mode DataInitialize accepts every row number, so the scan would never end.
+         if (executionControl.IsCreateMode || !DataInitialize(0))
+         {
+            return;
+         }
+         String syDok = tableStosyWyp.SyDok.SY_dokumentu_Z;
+         var najwyzszyNrDok = tableStosyWyp.NrDok.NR_dokumentu;
+         for (int RowNumber = 1; DataInitialize(RowNumber); RowNumber ++)
+         {
+            // A row of another SyDok is not a duplicate and keeps its own numbering.
+            if (tableStosyWyp.SyDok.SY_dokumentu_Z != syDok)
+            {
+               continue;
+            }
+            if (tableStosyWyp.NrDok.NR_dokumentu > najwyzszyNrDok)
+            {
+               wierszeNadmiarowe.Add(wierszZNumerem);
+               wierszZNumerem = RowNumber;
+               najwyzszyNrDok = tableStosyWyp.NrDok.NR_dokumentu;
+            }
+            else
+            {
+               wierszeNadmiarowe.Add(RowNumber);
+            }
+         }
+      }
+      
+      private void UsunNadmiaroweWiersze()
+      {
+         // From the last index down, so that a delete cannot shift a row still to be read.
+         wierszeNadmiarowe.Sort();
+         for (int i = wierszeNadmiarowe.Count - 1; i >= 0; i --)
+         {
+            if (DataInitialize(wierszeNadmiarowe[i]))
+            {
+               ResetDirty();
+               tableStosyWyp.Delete();
+            }
+         }
+      }
+      
       public virtual void Run()
       {
          executionControl = new ExecutionControl('M', true, true, true, true);
@@ -161,7 +216,8 @@
          // present when the source is built.
          TaskInitialize();
          InitDatabase();
-         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+         WybierzWiersz();
+         for (int RowNumber = wierszZNumerem; RowLoadData(RowNumber); RowNumber ++)
          {
             RowInitialize();
             if (executionControl.IsCreateMode)
@@ -171,12 +227,8 @@
             if (executionControl.IsUpdateMode)
             {
                tableStosyWyp.Update();
-               // When the count found more than one matching row, the row just updated is also
-               // deleted.
-               if (v_ilePozNaStosie > 1)
-               {
-                  tableStosyWyp.Delete();
-               }
+               // The row just updated holds the next number and stays; only its duplicates go.
+               UsunNadmiaroweWiersze();
             }
             if (executionControl.IsDeleteMode)
             {
@@ -216,7 +268,7 @@
       {
          executionControl.DisableKeys = true;
          // Once CurrentDataRow is not -1, no further row is loaded. Both exits below set it to
-         // RowNumber, so if it starts at -1, only row 0 is ever processed.
+         // RowNumber, so if it starts at -1, only the first row Run asks for is ever processed.
          if (executionControl.CurrentDataRow != -1 && 1 == 1)
          {
             executionControl.DisableKeys = false;
